The evolution result view accepts a data path when it is linked, but the path has no effect on what it shows. Every card, stat and evolve level is bound to a fixed field at the top of the store, and the two evolve-level background colours are read from there too. A screen whose result data sits deeper in a store therefore shows the wrong values or none. Make the whole view, colours included, read its data beneath the path it is given. Screens that link it with an empty path must keep working exactly as they do today.

The view stores the path it is handed in view.dataPath, and then nothing in the binding code makes use of it. The figure link right after it gets view.dataStoreID and the bare name "newCard". The portraits, the levels, the exp values, the HP and attack labels and the final stats follow the same pattern: the right store, but a field name that is always counted from the top. The parameter looks supported and is silently ignored, which is worse than not having it.

The same gap exists a second time in OnDataChanged. It reads "newEvolveLevel" and "oldEvolveLevel" directly from the store it receives and builds the colour key from the result. If I mend only the child links, the level text would come from beneath the path while the background behind it would still be coloured from a top-level field. The two would disagree on screen, so the bindings and the two reads have to change together.

A concrete case shows it. Suppose the view is linked with the path "evolveResult" and the store holds a new evolve level of 3 at "evolveResult.newEvolveLevel". Under the present lines the label is bound to "newEvolveLevel" and the colour code reads "newEvolveLevel", so neither touches the value 3. With the path applied, both use "evolveResult.newEvolveLevel", the label is bound to the right field, and the background is asked for "evolveLevel_3".

The opposite case matters just as much, because it is the one in use. GameStateEvolveResult links the view with string.Empty. For that call every name has to come out exactly as it does now: "newCard" stays "newCard", and "newCard.baseHP" stays "newCard.baseHP". Simply gluing the path, a dot and the name together would produce ".newCard" here and break the working screen, so an empty path needs its own branch that returns the field name untouched. I treat a null path the same way, since it carries the same meaning of no location of its own.

For the separator I follow what is already in the code. The final HP and attack are bound to "newCard.baseHP" and "newCard.baseATK", so a dot is how this store steps into a nested value. Putting the view's path in front with another dot gives "evolveResult.newCard.baseHP", which is the same notation one level deeper. These two final bindings need no special treatment: the prefix goes in front of the whole existing string, and they still come from the new card's base stats.

I want the rule in one place, not repeated at each binding. There are nineteen links and two reads, and an inline concatenation with an emptiness check at each of them would be easy to get wrong in one spot and hard to review. A small private method on the view that turns a field name into its full path covers both Link, through view, and OnDataChanged, where it is called directly. A prefix computed once as a local in Link would be shorter there, but OnDataChanged runs later and could not use it, so the rule would end up written twice.

The method depends on dataPath already being set. In Link the assignment comes before the first child is bound, so the order is right as it stands, but nothing says that it matters. I leave a short comment at the assignment so that nobody moves it below the bindings later. The description at the top of the file also says that the values are bound to fields of the same store; I extend that sentence to mention the path, because it is now part of where the values come from.

One assumption has to be checked before this goes in. OnDataChanged is handed a DataStore, and I take it to be the store itself, not something already narrowed to dataPath. That is probably so, because the code asks it for the same names it passes to the child links along with the store ID. If the base class did narrow it, the prefix would be applied twice for the colours, and only the two reads would need to go back to bare names. With an empty path the question does not arise.

I do not tidy up the path beyond the empty check. A path with a trailing dot would give a doubled dot, but whoever links the view chooses the path, and quietly repairing it would hide a mistake. The missing-store case stays as it is too: with a null ds the backgrounds keep their previous colour, since the reads remain inside that check.

A test should pin two things. Linked with an empty path, the labels and both backgrounds must follow the top-level fields as before. Linked with "evolveResult", they must follow the nested ones, ideally with different values also present at the top level, say a nested new level of 3 against a top-level 1, so that a binding left on its old name is caught. The final HP is worth checking by itself because its name already contains a dot, and so is the old evolve level, because its colour is read separately from the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an evolution. Link binds the new card figure and portraits of the two
  * source cards with their level, exp, HP and attack. It also binds the old and new HP, attack and
- * evolve level, and the final base HP and attack, all to fields of the same store, then syncs.
+ * evolve level, and the final base HP and attack, all to fields of the same store beneath the path
+ * given to Link, then syncs.
  * OnDataChanged only recolours the two evolve-level backgrounds; all text comes from the per-field
  * links.
  */
@@ -57,79 +58,93 @@
 		}
 		
 		view.dataStoreID = dsID;
+		// Must be set before the nodes below are bound, because GetFieldPath reads it.
 		view.dataPath = path;
 		
 		//新卡片
 		view.newCardInfo = go.GetUINode("EvolveResult_NewCard");
-		UIDataLinkFigure dl = UIDataLinkFigure.Link(view.newCardInfo, view.dataStoreID, "newCard" );
+		UIDataLinkFigure dl = UIDataLinkFigure.Link(view.newCardInfo, view.dataStoreID, view.GetFieldPath("newCard"));
 		
 		//进化前素材		
 		view.fatherCardInfo = go.GetUINode ("EvolveResult_OneCardInfo");
 		// The source cards use a portrait link rather than a full figure.
-		UIDataLinkPortrait.Link(view.fatherCardInfo, view.dataStoreID, "fatherCard");
+		UIDataLinkPortrait.Link(view.fatherCardInfo, view.dataStoreID, view.GetFieldPath("fatherCard"));
 		
 		view.fatherLv = go.GetUINode ("EvolveResult_OneCardLv");
-		UIGeneralNodeLink.Link(view.fatherLv, view.dataStoreID, "fatherCardLv");
+		UIGeneralNodeLink.Link(view.fatherLv, view.dataStoreID, view.GetFieldPath("fatherCardLv"));
 		
 		view.fatherExp = go.GetUINode ("EvolveResult_OneCardExp");
-		UIGeneralNodeLink.Link(view.fatherExp, view.dataStoreID, "fatherCardExp");
+		UIGeneralNodeLink.Link(view.fatherExp, view.dataStoreID, view.GetFieldPath("fatherCardExp"));
 		
 		view.fatherHp = go.GetUINode ("EvolveResult_OneCardHp");
-		UIGeneralNodeLink.Link(view.fatherHp, view.dataStoreID, "fatherCardHp");
+		UIGeneralNodeLink.Link(view.fatherHp, view.dataStoreID, view.GetFieldPath("fatherCardHp"));
 		
 		view.fatherAtk = go.GetUINode ("EvolveResult_OneCardAtk");
-		UIGeneralNodeLink.Link(view.fatherAtk, view.dataStoreID, "fatherCardAtk");
+		UIGeneralNodeLink.Link(view.fatherAtk, view.dataStoreID, view.GetFieldPath("fatherCardAtk"));
 
 		view.motherCardInfo = go.GetUINode ("EvolveResult_SecondCardInfo");
-		UIDataLinkPortrait.Link(view.motherCardInfo, view.dataStoreID, "motherCard");
+		UIDataLinkPortrait.Link(view.motherCardInfo, view.dataStoreID, view.GetFieldPath("motherCard"));
 		
 		view.motherLv = go.GetUINode ("EvolveResult_SecondCardLv");
-		UIGeneralNodeLink.Link(view.motherLv, view.dataStoreID, "motherCardLv");
+		UIGeneralNodeLink.Link(view.motherLv, view.dataStoreID, view.GetFieldPath("motherCardLv"));
 		
 		view.motherExp = go.GetUINode ("EvolveResult_SecondCardExp");
-		UIGeneralNodeLink.Link(view.motherExp, view.dataStoreID, "motherCardExp");
+		UIGeneralNodeLink.Link(view.motherExp, view.dataStoreID, view.GetFieldPath("motherCardExp"));
 		
 		view.motherHp = go.GetUINode ("EvolveResult_SecondCardHp");
-		UIGeneralNodeLink.Link(view.motherHp, view.dataStoreID, "motherCardHp");
+		UIGeneralNodeLink.Link(view.motherHp, view.dataStoreID, view.GetFieldPath("motherCardHp"));
 		
 		view.motherAtk = go.GetUINode("EvolveResult_SecondCardAtk");
-		UIGeneralNodeLink.Link(view.motherAtk, view.dataStoreID, "motherCardAtk");
+		UIGeneralNodeLink.Link(view.motherAtk, view.dataStoreID, view.GetFieldPath("motherCardAtk"));
 		
 		view.oldHp = go.GetUINode("EvolveResult_OldHp");
-		UIGeneralNodeLink.Link(view.oldHp, view.dataStoreID, "oldHp");
+		UIGeneralNodeLink.Link(view.oldHp, view.dataStoreID, view.GetFieldPath("oldHp"));
 		
 		view.oldAtk = go.GetUINode("EvolveResult_OldAtk");
-		UIGeneralNodeLink.Link(view.oldAtk, view.dataStoreID, "oldAtk");
+		UIGeneralNodeLink.Link(view.oldAtk, view.dataStoreID, view.GetFieldPath("oldAtk"));
 		
 		view.newHp = go.GetUINode("EvolveResult_NewHp");
-		UIGeneralNodeLink.Link(view.newHp, view.dataStoreID, "newHp");
+		UIGeneralNodeLink.Link(view.newHp, view.dataStoreID, view.GetFieldPath("newHp"));
 		
 		view.newAtk = go.GetUINode("EvolveResult_NewAtk");
-		UIGeneralNodeLink.Link(view.newAtk, view.dataStoreID, "newAtk");
+		UIGeneralNodeLink.Link(view.newAtk, view.dataStoreID, view.GetFieldPath("newAtk"));
 		
 		view.oldEvolveLevel = go.GetUINode("EvolveResult_OldEvolveLevel");
-		UIGeneralNodeLink.Link(view.oldEvolveLevel, view.dataStoreID, "oldEvolveLevel");
+		UIGeneralNodeLink.Link(view.oldEvolveLevel, view.dataStoreID, view.GetFieldPath("oldEvolveLevel"));
 		
 		// The background nodes get no data link; their colour is set in OnDataChanged from the
 		// level values.
 		view.oldEvolveLevelBg = go.GetUINode("oldEvolveLevelBg");
 		
 		view.newEvolveLevel = go.GetUINode("EvolveResult_NewEvolveLevel");
-		UIGeneralNodeLink.Link(view.newEvolveLevel, view.dataStoreID, "newEvolveLevel");
+		UIGeneralNodeLink.Link(view.newEvolveLevel, view.dataStoreID, view.GetFieldPath("newEvolveLevel"));
 		
 		view.newEvolveLevelBg = go.GetUINode("newEvolveLevelBg");
 		
 		view.finalHp = go.GetUINode("EvolveResult_FinalHp");
 		// The final values come from the new card's base stats, not from the newHp and newAtk
 		// fields.
-		UIGeneralNodeLink.Link(view.finalHp, view.dataStoreID, "newCard.baseHP");
+		UIGeneralNodeLink.Link(view.finalHp, view.dataStoreID, view.GetFieldPath("newCard.baseHP"));
 		
 		view.finalAtk = go.GetUINode("EvolveResult_FinalAtk");
-		UIGeneralNodeLink.Link(view.finalAtk, view.dataStoreID, "newCard.baseATK");
+		UIGeneralNodeLink.Link(view.finalAtk, view.dataStoreID, view.GetFieldPath("newCard.baseATK"));
 		
 		view.Sync ();
 		
 		return view;
+	}
+	
+	/// <summary>
+	/// Builds the store path of one field of the result. With no data path the view sits at the top
+	/// of the store, and the field name is used as it stands.
+	/// </summary>
+	private string GetFieldPath(string field)
+	{
+		if (string.IsNullOrEmpty(dataPath)) {
+			return field;
+		}
+		
+		return dataPath + "." + field;
 	}
 	
 	public override void OnDataChanged(DataStore ds)
@@ -139,13 +154,13 @@
 			
 			// The colour key is built from the level: a new evolve level of 3 selects the
 			// "evolveLevel_3" setting.
-			int index = ds.GetValue<int>("newEvolveLevel");
+			int index = ds.GetValue<int>(GetFieldPath("newEvolveLevel"));
 			if (newEvolveLevelBg != null) {
 				newEvolveLevelBg.SetUISettingColor("evolveLevel_" + index);
 			}
  			
 			// The same variable is reused for the old level, which is read from its own path.
-			index = ds.GetValue<int>("oldEvolveLevel");
+			index = ds.GetValue<int>(GetFieldPath("oldEvolveLevel"));
 			if (oldEvolveLevelBg != null) {
 				oldEvolveLevelBg.SetUISettingColor("evolveLevel_" + index);
 			}
